The part interface offers three separate validity checks and several body-type predicates, and its own comments warn that a part can pass one check and fail another. When a part is rejected, though, there is no easy way to write all of those results into a log message. Callers need one readable summary of a part's check results and body type, and it should not throw when a single check fails.

Today `IKernelPart` exposes `IsValid`, `PassesGeometryChecks` and `PassesCorruptionChecks` as separate bools. The comment there says a part can pass one check and fail another. The body-type predicates work the same way: `IsSolid`, `IsShell`, `IsWire`, `IsMixedDimension`, `IsAcorn`, `IsMinimum` and `IsGeneral`. The comment notes that a mixed-dimension body can fail solid, shell and wire alike. Any code that wants to report why a part was refused has to call these one by one and format the results itself. Most code probably just logs "invalid part", and the useful detail is lost.

I don't want to add a member to the interface. Every implementation, including the stub `PsPart`, would then have to implement it, and a default interface method depends on a language version I would rather not assume. An extension method in a static class in the same namespace leaves the interface and all its implementers exactly as they are. It also composes only members the interface already defines. That keeps the diagnostic in one place beside the contract it describes, instead of in each caller.

The summary must be safe to call from an error path. Some members are known to throw: the stub throws "not done" for `ClosestDistanceFromPoint`, `ConvertToShell` and `ConvertToSolid`, and a real kernel may throw on a corrupt body. So each probe goes through a small helper that catches any exception and writes `error(<ExceptionTypeName>)` in that slot. The other fields are still reported. For the id I use `TryGetBrepId` rather than `BrepId`, since a separate "try" accessor suggests the plain property may fail on a broken part. A null part gives `part=<null>` instead of a `NullReferenceException`. The body type is taken from the first predicate that holds, in the order solid, shell, wire, mixed, acorn, minimum, general. If none holds, it reports "unknown". The helper needs `Func` and `Exception`, so `using System;` has to be added.

Example: a solid part whose brep id is 42, valid, failing the geometry checks, passing the corruption checks and manifold. Today a caller has four bools to format. With the helper the result is "part brepId=42 type=solid valid=True geometry=False corruption=True nonManifold=False". If `IsNonManifold` throws `NotImplementedException` on that part, the last field reads "nonManifold=error(NotImplementedException)" and the rest of the line stays the same.

Tests should cover these cases:
- a null part gives `part=<null>`
- a body for which only `IsMixedDimension` holds is reported as "mixed", not as the first predicate checked
- a throwing predicate appears as an error token and does not escape the method
- the other fields keep their values when one probe fails

No existing member changes its signature or behaviour, so all current callers compile and work as before.

@@ -2,6 +2,7 @@
 using Selmevex.Core.Framework.Primitives.Mesh;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Utility.Math;
+using System;
 using System.Collections.Generic;
 
 
@@ -145,5 +146,54 @@
       int SewSheetBodiesInAssembly(IKernelAssembly rootAssembly, ImportOptions importOptions);
    }
 
+   /// <summary>
+   /// Diagnostic helpers for kernel parts.
+   /// </summary>
+   public static class KernelPartDiagnostics
+   {
+      /// <summary>
+      /// Builds a one-line summary of the part checks and body type for log messages.
+      /// A check that throws is reported as an error token instead of stopping the summary.
+      /// </summary>
+      /// <param name="part">The part to describe</param>
+      /// <returns>The summary text</returns>
+      public static string DescribeChecks(this IKernelPart part)
+      {
+         if (part == null)
+            return "part=<null>";
+         return string.Format("part brepId={0} type={1} valid={2} geometry={3} corruption={4} nonManifold={5}",
+            Probe(() => part.TryGetBrepId().ToString()),
+            Probe(() => ClassifyBody(part)),
+            Probe(() => part.IsValid().ToString()),
+            Probe(() => part.PassesGeometryChecks().ToString()),
+            Probe(() => part.PassesCorruptionChecks().ToString()),
+            Probe(() => part.IsNonManifold().ToString()));
+      }
+
+      private static string ClassifyBody(IKernelPart part)
+      {
+         if (part.IsSolid()) return "solid";
+         if (part.IsShell()) return "shell";
+         if (part.IsWire()) return "wire";
+         if (part.IsMixedDimension()) return "mixed";
+         if (part.IsAcorn()) return "acorn";
+         if (part.IsMinimum()) return "minimum";
+         if (part.IsGeneral()) return "general";
+         return "unknown";
+      }
+
+      private static string Probe(Func<string> check)
+      {
+         try
+         {
+            return check();
+         }
+         catch (Exception ex)
+         {
+            return "error(" + ex.GetType().Name + ")";
+         }
+      }
+   }
+
 
 }
